The recoil and macro-loop checks on config files follow aliases only one level deep. If a script puts its view rotation two aliases away from the line that fires, or loops back to itself through two or more intermediate aliases, nothing is reported and the config looks clean. Aliases should be followed however deep they nest, including when they refer to each other in a circle. A match found deeper down should name the aliases that lead to it. A line that only involves aliases already reported should not be listed again, however those aliases were matched.

The recoil check has two ways to match a line. Either the line itself contains +attack and a view rotation, or it does so once its aliases are taken into account. The second way expands each word of the line through the alias map exactly once: the words of the body are appended to the expanded list, and nothing looks at whether those words are aliases in their own right. The cause is simply that the loop runs over the words of the line and never over the words it adds.

A small config shows the gap. Say fire is "shoot; step1", shoot is "+attack", step1 is "pull" and pull is "+lookdown", and the line is bind mouse1 "fire". Today the expanded list holds bind, mouse1, fire, shoot and step1. There is no +attack in it, so the line is passed over. The line that defines fire does a little better, because shoot and step1 are its own words and +attack appears, but step1 only yields pull. The rotation never shows up, and this config produces no recoil finding at all.

The loop check has the same limit in FindPerpetuator. It accepts a word that is the owner itself, or an alias whose body names the owner, and stops there. Take an alias a whose body is "+attack; wait; -attack; wait; b", with b defined as "c" and c as "a". The body of b contains only c, so the test against the owner fails and the method returns null, although the sequence plainly comes back to a.

This matters because the config scanner on the desktop side tests whether either list has any entries. A script missed by both checks is therefore not a shorter report but no signal at all from them. One extra alias in the middle should not decide that outcome.

I want one walk that both checks share. WalkAliases takes the starting words, looks each one up in the map, yields the alias with the words of its body, and then queues those words in turn. A case-insensitive set of names already visited means each alias is opened at most once per walk. That settles circular definitions without any special handling: when c leads back to something already seen, the name is skipped and the queue drains.

I considered raising the fixed depth from one to some larger number. That is a smaller change, but it only moves the blind spot to the next level, and any number I picked would be arbitrary. The visited set already bounds the work by the number of aliases in the map, so a depth limit would add nothing except a new way to miss something.

A queue rather than recursion is deliberate, for two reasons. A config can hold a very long chain, and I do not want its length to turn into call-stack depth; for the same reason Trail builds its text in a loop over the Via links. The other reason is order: a queue yields the line's own aliases before anything they lead to, and the wording of the findings depends on that.

Findings that the one-level expansion already produces should keep their wording, so the list after "via alias" still holds the aliases that appear on the line itself. DescribeNesting adds a chain only when +attack or the rotation comes from an alias further down. It picks the nearest source of each, and if that source is one of the line's own aliases its Via is null and no chain is written. For the bind above, taken alone, the suffix becomes [via alias fire: fire -> shoot, fire -> step1 -> pull].

Going deeper has a side effect I have to deal with: every line that leads to a script now matches, including binds that merely run an alias reported a moment earlier. The existing rule skips a line when all its aliases were already reported, but only aliases matched directly are recorded for it. The comment beside it promises more than that. I record the defined alias in the indirect branch as well, so if the definition of fire comes first, the bind that runs it is not listed a second time.

The order inside that branch matters. The words of an alias line include the name being defined, and that name is probably in the map too, since the map is built from the same files. If I recorded the name before testing whether everything was already reported, a line whose only alias is its own name would suppress itself. So the test comes first and the recording second. The set still fills in scan order, which means a bind placed before the definition is reported along with it.

There is one visible consequence. Suppose bar is a direct recoil alias that has been reported, and alias foo "bar" appears in two files. Today both copies of foo are listed, because foo is never recorded. With this change the second copy is dropped, since foo and bar are both known by then. I accept that: it is what the rule says it does, and a line can only be skipped after an earlier finding exists, so an empty-or-not test on the list cannot flip because of it.

In FindPerpetuator the longer search runs only after the existing loop over the words has found nothing. If I folded it into that loop, a deep chain from an early word could win over a one-level match or a special from a later word, and a reason that is produced today would read differently. Placed afterwards, it can only turn a null into an answer. For the alias a above, that answer is "b -> c -> a". A bind has no owner, so it returns null at that point as before.

The broader reach also carries over an imprecision. The walk treats every word of a body that matches an alias name as something being run, even where the word is really an argument. The one-level expansion does the same already, so I am keeping its reading of a body, but a longer walk gives it more chances to connect unrelated aliases. Naming the chain in the finding helps here, because whoever reads it can check each step.

Tests should pin down the two configs above: the recoil chain yields one finding when the definition of fire precedes the bind, and the a, b, c loop yields the chain as its re-entry reason. A pair of aliases that name each other, with no +attack anywhere, should finish and report nothing. A one-level match should keep its exact text with no chain after it. I would also cover the repeated foo definition, so that dropping the second copy is recorded as a choice.

@@ -217,7 +217,7 @@
     }
 
     /// <summary>Recoil injection: a line that fires (+attack) while rotating the view,
-    /// directly or through one level of alias expansion. When cl_pitchspeed is set, its
+    /// directly or through aliases nested to any depth. When cl_pitchspeed is set, its
     /// smallest value is appended to each finding.</summary>
     public static List<string> FindRecoilScripts(IReadOnlyDictionary<string, string> configContents)
     {
@@ -225,10 +225,11 @@
         if (configContents == null)
             return findings;
 
-        // One-level alias map for indirection
+        // Alias map for indirection
         var aliases = BuildAliasMap(configContents);
-        // This set is filled while scanning, so an alias only suppresses its indirect reports when
-        // it appears earlier in the file order.
+        // Aliases matched so far, directly or through other aliases. This set is filled while
+        // scanning, so an alias only suppresses its indirect reports when it appears earlier in
+        // the file order.
         var recoilAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // The smallest cl_pitchspeed across all files is appended to every finding.
@@ -245,38 +246,40 @@
                 if (line.Length == 0)
                     continue;
                 var words = ConfigBindParser.Words(ConfigBindParser.Tokenize(line));
+                // The alias this line defines, if it defines one.
+                string? defined = words.Count >= 2
+                    && words[0].Equals("alias", StringComparison.OrdinalIgnoreCase) ? words[1] : null;
                 if (ConfigBindParser.HasWord(words, "+attack") && FirstViewCommand(words) != null)
                 {
                     findings.Add(Describe(file, line, pitchSpeed));
-                    if (words.Count >= 2 && words[0].Equals("alias", StringComparison.OrdinalIgnoreCase))
-                        recoilAliases.Add(words[1]);
+                    if (defined != null)
+                        recoilAliases.Add(defined);
                     // A line that already matches directly is not checked again through its
                     // aliases, so it is never reported twice.
                     continue;
                 }
-                // Indirection: a line whose commands, together with their alias
-                // expansions, combine +attack with a view rotation.
+                // Indirection: a line whose commands, together with everything their
+                // aliases lead to, combine +attack with a view rotation.
+                var hit = words.Where(w => aliases.ContainsKey(w)).ToList();
+                if (hit.Count == 0)
+                    continue;
+                var steps = WalkAliases(hit, aliases).ToList();
                 var expanded = new List<string>(words);
-                var hit = new List<string>();
-                foreach (var w in words)
-                {
-                    if (!aliases.TryGetValue(w, out var exp))
-                        continue;
-                    // Expansion goes only one level deep. Aliases inside an expansion are not
-                    // expanded again.
-                    expanded.AddRange(ConfigBindParser.Words(ConfigBindParser.Tokenize(exp)));
-                    hit.Add(w);
-                }
-                if (hit.Count == 0 || !ConfigBindParser.HasWord(expanded, "+attack")
+                foreach (var step in steps)
+                    expanded.AddRange(step.Words);
+                if (!ConfigBindParser.HasWord(expanded, "+attack")
                     || FirstViewCommand(expanded) == null)
                     continue;
 
                 // Skipped when every alias the line invoked was already reported as a
-                // recoil script itself.
+                // recoil script itself. Tested before this line's own alias is recorded,
+                // so a definition never suppresses itself.
                 bool alreadyReported = hit.All(a => recoilAliases.Contains(a));
+                if (defined != null)
+                    recoilAliases.Add(defined);
                 if (!alreadyReported)
                     findings.Add(Describe(file, line, pitchSpeed)
-                        + " [via alias " + string.Join(",", hit) + "]");
+                        + " [via alias " + string.Join(",", hit) + DescribeNesting(words, steps) + "]");
             }
         }
         return findings;
@@ -290,6 +293,25 @@
         return e;
     }
 
+    /// <summary>The chains leading to +attack and to the view rotation when they sit below the
+    /// line's own aliases; empty when the line and its own aliases supply both.</summary>
+    private static string DescribeNesting(List<string> words, List<AliasStep> steps)
+    {
+        // Steps come nearest first, so the first source found is the shortest chain.
+        var attack = ConfigBindParser.HasWord(words, "+attack")
+            ? null
+            : steps.FirstOrDefault(s => ConfigBindParser.HasWord(s.Words, "+attack"));
+        var view = FirstViewCommand(words) != null
+            ? null
+            : steps.FirstOrDefault(s => FirstViewCommand(s.Words) != null);
+        var trails = new[] { attack, view }
+            .Where(s => s?.Via != null)
+            .Select(s => Trail(s!))
+            .Distinct()
+            .ToList();
+        return trails.Count == 0 ? "" : ": " + string.Join(", ", trails);
+    }
+
     private static string? FirstViewCommand(List<string> words)
     {
         foreach (var c in ViewRotationCommands)
@@ -310,8 +332,43 @@
         return map;
     }
 
+    /// <summary>One alias reached by <see cref="WalkAliases"/>: the words of its body, and the
+    /// step whose body named it (null for a starting word).</summary>
+    private sealed record AliasStep(string Name, List<string> Words, AliasStep? Via);
+
+    /// <summary>Every alias the starting words lead to, nearest first. Each alias is visited
+    /// once, so circular definitions end the walk instead of looping.</summary>
+    private static IEnumerable<AliasStep> WalkAliases(
+        IEnumerable<string> start, IReadOnlyDictionary<string, string> aliases)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<(string Name, AliasStep? Via)>();
+        foreach (var w in start)
+            pending.Enqueue((w, null));
+        while (pending.Count > 0)
+        {
+            var (name, via) = pending.Dequeue();
+            if (!aliases.TryGetValue(name, out var body) || !seen.Add(name))
+                continue;
+            var step = new AliasStep(name, ConfigBindParser.Words(ConfigBindParser.Tokenize(body)), via);
+            yield return step;
+            foreach (var w in step.Words)
+                pending.Enqueue((w, step));
+        }
+    }
+
+    private static string Trail(AliasStep step)
+    {
+        var names = new List<string>();
+        for (AliasStep? s = step; s != null; s = s.Via)
+            names.Add(s.Name);
+        names.Reverse();
+        return string.Join(" -> ", names);
+    }
+
     /// <summary>Gameplay alias loops: an alias or bind body that alternates a game toggle
-    /// (+attack/-attack, ±duck …) across <c>wait</c> and repeats or re-enters itself, or
+    /// (+attack/-attack, ±duck …) across <c>wait</c> and repeats or re-enters itself
+    /// (for an alias, also through a chain of other aliases), or
     /// that re-arms the <c>_special</c> trampoline. Detector-only.</summary>
     public static List<string> FindMacroLoopScripts(
         IReadOnlyDictionary<string, string> configContents)
@@ -432,11 +489,20 @@
                 return w;
             if (owner != null && w.Equals(owner, StringComparison.OrdinalIgnoreCase))
                 return "self (" + owner + ")";
-            // bare re-entry via a user alias whose chain names the owner (one level).
+            // bare re-entry via a user alias whose body names the owner.
             if (owner != null && aliases.TryGetValue(w, out var exp)
                 && ConfigBindParser.HasWord(
                     ConfigBindParser.Words(ConfigBindParser.Tokenize(exp)), owner))
                 return w + " -> " + owner;
+        }
+        if (owner == null)
+            return null;
+        // Longer chains are followed only when no word matched above, so a nearer re-entry
+        // is always the one reported.
+        foreach (var step in WalkAliases(words, aliases))
+        {
+            if (ConfigBindParser.HasWord(step.Words, owner))
+                return Trail(step) + " -> " + owner;
         }
         return null;
     }
